Runes drawn as lines are centred on the middle of their box, while baked rune textures are placed by the weight of their strokes. For a lopsided rune the two disagree, so a line drawing sits visibly off from the texture of the same rune, and it swings off balance when turned about its origin. Callers that draw lines should be able to ask for point lists centred by stroke weight, using the same centre the textures start from. Existing calls must keep returning the points they return today, and the baked textures must not change.

There are two notions of centre here. Centered subtracts half the glyph's width from x and 0.5 from y, so its origin is the middle of the box. Bake walks every segment, weights its midpoint by its length, and offsets the glyph so that this average lands at 0.5 in the image. Both are sensible, but only the texture path has access to the second one, because the calculation sits inline in Bake.

The two agree for a balanced glyph and part ways for a lopsided one. Take a single stroke through (0, 0), (0, 1) and (0.6, 1). Its width is 0.6, so Centered at scale 1 puts the origin at (0.3, 0.5), and the three points become (-0.3, -0.5), (-0.3, 0.5) and (0.3, 0.5). Bake sees a segment of length 1 with midpoint (0, 0.5) and one of length 0.6 with midpoint (0.3, 1). Its centre is (0.18 / 1.6, 1.1 / 1.6), which is (0.1125, 0.6875). That is almost a fifth of the glyph's height away from the box centre, in both directions.

With weighted centring requested, the same stroke at scale 1 comes out as (-0.1125, -0.6875), (-0.1125, 0.3125) and (0.4875, 0.3125). Without the request it still gives the box-centred points above. The shape and size are identical in both cases; only the origin moves. That matters wherever an effect puts lines and a texture of one rune in the same spot. The Dagaz zone code uses both forms of its rune, so the need is a natural one, although whether it should switch is a separate decision.

I don't want to change what Centered does by default. Book icons, pillars, the Pertho sign and the Dagaz zone all call it with an id and a scale, and their surroundings were probably laid out around the present origin. Moving every lopsided rune under them would be a visual change nobody asked for. So the weighted origin has to be opt-in, and the two-argument call passes false and keeps the half-width and 0.5 origin.

I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter compiles fine from source, but it alters the signature that already built assemblies bind to. The Dagaz, Laguz and Pertho code lives in its own source folders, so it is probably built separately. An overload keeps the old signature in place for all of them. The flag's name says what it does, so a call site that uses a named argument reads clearly.

For the centre itself I move the loop out of Bake into a private StrokeCentre and let both paths use it. Copying the loop into Centered would be quicker, but then the two centres could drift apart the first time someone tuned the weighting, which is exactly the disagreement this is meant to close. Bake keeps its cx and cy locals, so the offset calculation that follows reads as before. The midpoint and length formulas, the skip for segments shorter than 1e-5 and the order of accumulation are all carried over, so the texture offsets come from the same numbers.

The fallback needs care. When the strokes have no usable length, Bake uses half the width and 0.5, and StrokeCentre keeps that with the same comparison, sw > 1e-5f. For a stroke holding only the point (0.4, 0.2), the width is 0.4 and no segment exists, so the weighted centre is (0.2, 0.5). The weighted call therefore returns the same point as the default call, and nothing divides by zero.

There is a limit to how exact the match can be. After drawing, the bake also shifts the image so that its alpha mass is centred, and alpha mass is not quite stroke length where strokes cross or overlap. The line origin is thus the point the texture starts from, not a guarantee of pixel-perfect overlay. Measuring the baked alpha instead would force a texture bake just to draw lines, which is a poor trade for a small correction. The doc comment should state this starting point honestly.

The description at the top of the class needs to mention the second origin, since it already explains how baking centres the strokes. The example in Centered, where (0.3, 1.0) becomes (0, 1, 0) for width 0.6 and scale 2, remains true only for the box origin, so its wording should say that it covers the default.

A test should pin three things. The two-argument call and the three-argument call with false should give equal points for every rune. With weighting on, the length-weighted mean of the returned segment midpoints should be near zero whenever the strokes have length. The difference between weighted and default points should be one constant offset across a glyph, and it should scale with the scale argument. Comparing a baked texture before and after would confirm that Bake is unaffected.

@@ -4,7 +4,9 @@
  * first request and cached per rune id in two 24-slot arrays: one tinted with the rune's book
  * colour and one white. Baking places the length-weighted centre of the strokes in the middle of
  * the image and draws soft strokes with a faint halo. It then shifts the pixels so the alpha mass
- * is centred. For the white variant it also stores the UV rectangle of the ink, which InkUvWhite
+ * is centred. Point lists have their origin at the middle of the glyph's box or, on request, at the
+ * same length-weighted centre. For the white variant, baking also stores the UV rectangle of the
+ * ink, which InkUvWhite
  * returns after triggering a bake if needed. Setting UseShared to false makes every bake return
  * null.
  */
@@ -41,18 +43,26 @@
 
         /// <summary>Wyśrodkowane i przeskalowane punkty, gotowe do LineRenderer.SetPositions.</summary>
         public static Vector3[][] Centered(int id, float scale)
-        {
-            // X is centred on half the width and y on 0.5, then both are scaled. For width 0.6 and
-            // scale 2, the point (0.3, 1.0) becomes (0, 1, 0).
-            float w = Width(id);
+            => Centered(id, scale, false);
+
+        /// <summary>
+        /// With byStrokeWeight the origin is the length-weighted centre of the strokes, the point
+        /// from which Bake starts when it places a glyph. Without it, the origin is the middle of
+        /// the glyph's box.
+        /// </summary>
+        public static Vector3[][] Centered(int id, float scale, bool byStrokeWeight)
+        {
+            // By default x is centred on half the width and y on 0.5, then both are scaled. For
+            // width 0.6 and scale 2, the point (0.3, 1.0) becomes (0, 1, 0).
+            Vector2 c = byStrokeWeight ? StrokeCentre(id) : new Vector2(Width(id) * 0.5f, 0.5f);
             float[][] st = Strokes[id];
             Vector3[][] o = new Vector3[st.Length][];
             for (int j = 0; j < st.Length; j++)
             {
                 o[j] = new Vector3[st[j].Length / 2];
                 for (int k = 0; k < o[j].Length; k++)
-                    o[j][k] = new Vector3((st[j][2 * k] - w * 0.5f) * scale,
-                                          (st[j][2 * k + 1] - 0.5f) * scale, 0f);
+                    o[j][k] = new Vector3((st[j][2 * k] - c.x) * scale,
+                                          (st[j][2 * k + 1] - c.y) * scale, 0f);
             }
             return o;
         }
@@ -81,6 +91,26 @@
             return uv;
         }
 
+        /// <summary>
+        /// Środek znaku w układzie 0..1: środki odcinków ważone ich długością.
+        /// </summary>
+        private static Vector2 StrokeCentre(int id)
+        {
+            float sax = 0f, say = 0f, sw = 0f;
+            foreach (float[] path in Strokes[id])
+                for (int p = 0; p + 3 < path.Length; p += 2)
+                {
+                    float ax0 = path[p], ay0 = path[p + 1], bx0 = path[p + 2], by0 = path[p + 3];
+                    float len = (float)Math.Sqrt((bx0 - ax0) * (bx0 - ax0) + (by0 - ay0) * (by0 - ay0));
+                    if (len < 1e-5f) continue;
+                    sax += (ax0 + bx0) * 0.5f * len; say += (ay0 + by0) * 0.5f * len; sw += len;
+                }
+            // If the strokes have no usable length, the centre falls back to the middle of the
+            // glyph's box.
+            return sw > 1e-5f ? new Vector2(sax / sw, say / sw)
+                              : new Vector2(Width(id) * 0.5f, 0.5f);
+        }
+
         private static Texture2D Bake(MagiaRuneId rid, Color tint, Texture2D[] cache, string namePrefix)
         {
             int id = (int)rid;
@@ -102,24 +132,10 @@
             const int N = 256;
             const float DepthHalf = 0.7f;
             // środek znaku liczony ze środków odcinków ważonych ich długością, potem znak ustawiany w środku tekstury.
-            float vw = Width(id); const float g = DepthHalf;
+            const float g = DepthHalf;
             float[][] st0 = Strokes[id];
-            float sax = 0f, say = 0f, sw = 0f;
-            for (int j = 0; j < st0.Length; j++)
-            {
-                float[] path = st0[j];
-                for (int p = 0; p + 3 < path.Length; p += 2)
-                {
-                    float ax0 = path[p], ay0 = path[p + 1], bx0 = path[p + 2], by0 = path[p + 3];
-                    float len = (float)Math.Sqrt((bx0 - ax0) * (bx0 - ax0) + (by0 - ay0) * (by0 - ay0));
-                    if (len < 1e-5f) continue;
-                    sax += (ax0 + bx0) * 0.5f * len; say += (ay0 + by0) * 0.5f * len; sw += len;
-                }
-            }
-            // If the strokes have no usable length, the centre falls back to the middle of the
-            // glyph's box.
-            float cx = sw > 1e-5f ? (sax / sw) : vw * 0.5f;
-            float cy = sw > 1e-5f ? (say / sw) : 0.5f;
+            Vector2 centre = StrokeCentre(id);
+            float cx = centre.x, cy = centre.y;
             // Glyph coordinates are scaled by g and offset so that the centroid lands at 0.5. For
             // a centroid of (0.3, 0.5), ox = 0.5 − 0.21 = 0.29 and oy = 0.15.
             float ox = 0.5f - cx * g;
